Letting go of a drag stops the camera dead, in Move mode and in Rotate mode alike, so browsing a large scene takes many short, jerky swipes. A released drag should be able to carry on at the pointer's speed and fade out smoothly, with the fade time set in the inspector and switched off by default so existing scenes feel the same. A pause before release should leave no carry-over. A new press, ResetRotate, StopRotate or disabling the component must end it. The touch events should keep reporting only the finger, not the carry-over.

At present a drag moves the camera or _parent only inside OnTouchMove, which runs while _touching is true. Each such frame takes the pointer offset since the last frame and turns it at once into a slide or a turn. When the button comes up, _touching goes false and OnTouchUp runs, and from the next frame there is nothing left to apply. However fast the pointer is travelling at that moment, its speed is forgotten, because nobody measures it. Only the last position is remembered, and a position alone cannot say how fast the hand was going.

The numbers make this plain. In Rotate mode with _rotateSpeed 10, a 50-pixel drag turns _parent 5 degrees, and it turns exactly 5 degrees whether the drag took a tenth of a second or two seconds. In Move mode with Sen 5, a 100-pixel drag slides 20 units and halts. To go further the user has to lift, go back and drag again.

What I want is a glide that feels like the drag continuing. The simplest way to guarantee that is to keep the glide in the same unit as the drag, which is pixels. If I hold a pointer velocity in pixels per second and feed the resulting pixel offsets through the same Rotate and DoMove code, then Sen, _rotateSpeed, the flattened forward axis and the sign of the movement all apply without being repeated. A separate angular speed and a separate world-space speed would need two sets of state and two fade rules, and they could drift apart from the drag formulas later.

The obstacle is that Rotate and DoMove each read Input.mousePosition and update _lastPosition themselves, so they can only ever answer to the real pointer. I therefore let OnTouchMove compute the offset and store the position once, and have both methods take the offset as a parameter. The choice between the modes moves into one small method that the drag and the glide both use. For a drag the arithmetic is unchanged: the same offset reaches the same division and multiplication, and TouchMove is still raised after the movement.

DOTween already animates the reset, so tweening the glide is the alternative these lines suggest. I decide against it. A tween needs a fixed target, while the ground direction in Move mode is read from _cameraTransform on every step, and a tween on _parent would share its target with the reset tween. Stepping a velocity each frame is shorter, and it ends the instant a flag is cleared.

The velocity must not be the raw offset of the last frame, since one uneven frame would decide the whole glide. I blend each frame's speed into a running value with weight dt times 20, where dt is the frame time. At 0.02 seconds per frame the weight is 0.4, so a steady drag is picked up within a few frames. Resting frames count too, because OnTouchMove runs even when the pointer has not moved. A drag at 400 pixels per second that then rests keeps 0.6 of its velocity per frame, and after nine such frames it is at about 4, under the threshold of 5 pixels per second. So a drag held still for about 0.18 seconds leaves no glide.

For the fade I use exponential decay with the inspector value as time constant. Multiplying velocity by the frame time alone would make the distance depend on the frame rate, so I apply the exact distance for the step: velocity times time constant times one minus the decay factor. With _inertiaTime 0.5 and a release at 400 pixels per second, the first 0.02-second step has a decay factor of about 0.961 and covers about 7.8 pixels, which is about 0.78 degrees at _rotateSpeed 10. The whole glide covers a little over 197 pixels before the speed drops under 5, so close to 20 degrees in Rotate mode or close to 40 units in Move mode with Sen 5. It lasts a bit over two seconds.

I measure with unscaled time. A drag today does not depend on the time scale at all, because it is driven by raw pointer offsets, and a glide that froze while the game is paused would feel inconsistent beside it. A frame time of zero is skipped when measuring, since the speed would otherwise be a division by zero.

The UI branch in LateUpdate needs care in two ways. It returns early whenever the pointer is over UI, so a glide stepped only further down would freeze while the mouse hovers over a button and then resume when it leaves. The glide therefore also advances in that branch. The same branch clears _touching without raising TouchUp when a drag slides onto UI. If the pointer later leaves the UI with the button still down and is released, the button-up case runs with an old velocity still stored. So a glide may begin only if _touching is still true at release, checked before it is cleared. A drag that UI has ended stops where it stops today.

The reset has its own conflict. ResetRotate tweens _parent to zero over one second, and a glide adding angles in the meantime would compete with it and could leave _parent off zero once the tween has finished. ResetRotate therefore ends any glide first. The reverse order matters as well: a flick in Rotate mode while the reset is still running must not start a glide that outlives it, so I ask DOTween whether _parent is being tweened and let the reset win. Move mode does not ask, since its glide goes to _cameraTransform and not to _parent.

StopRotate now ends a glide too, because someone who calls it expects the rotation to stand still afterwards, and killing only the tween would no longer achieve that. Both methods end a glide in either mode. I prefer that to a mode-dependent rule, which would be harder to explain. A new press ends the glide before TouchDown is raised, so the scene can be caught by putting a finger on it. Disabling the component also ends it, otherwise the leftover movement would play when the component is enabled again.

The events keep their meaning. TouchUp is raised at release and TouchMove is not raised during the glide, since no finger is moving. A listener that uses TouchMove to follow the camera would miss the glide, but only in a scene where someone has switched it on. The glide is prepared before OnTouchUp runs, so a TouchUp handler that calls StopRotate or ResetRotate suppresses it, which seems the natural outcome.

The default for _inertiaTime is 0, and in that case no glide ever begins, so existing scenes behave as they do now. The component is fetched elsewhere through GetComponentInChildren with its type, and this keeps working because the type name and its public methods and events are unchanged. If the value is set to zero or below in the inspector during a glide, the glide ends at once, which also keeps the decay from dividing by zero or turning into growth.

Tests should pin down that a release with _inertiaTime 0 moves nothing afterwards, and that with 0.5 the total travel is nearly the same at 30 and 120 frames per second for the same release velocity. They should also cover a rest before release, a drag ended by UI and released elsewhere, a hover over UI during a glide, and a flick during a running reset that still ends at zero. A last case should count events: one TouchUp per release and no TouchMove during the glide.

@@ -1,6 +1,8 @@
 /*
  * Drags with the left mouse button, ignoring input over UI: Move mode slides the camera along its
  * right axis and its ground-flattened forward axis, Rotate mode turns _parent about its up axis.
+ * With _inertiaTime above zero a released drag glides on and fades out; a new press, ResetRotate,
+ * StopRotate or disabling the component ends the glide.
  * ResetRotate tweens _parent back to zero over one second.
  */
 using UnityEngine;
@@ -28,12 +30,25 @@
     [SerializeField]
     float _rotateSpeed=10;
 
+    [TooltipAttribute("松手后惯性滑行的衰减时间（秒），0 表示没有惯性")]
+    [SerializeField]
+    float _inertiaTime=0;
+
     [SerializeField]
     Transform _parent;
 
     bool _touching;
 
     Vector3 _lastPosition;
+
+    // How quickly the measured velocity follows the pointer, per second.
+    const float VelocityFollowRate = 20f;
+    // A glide slower than this, in pixels per second, is over.
+    const float MinGlideSpeed = 5f;
+
+    // Pointer velocity in pixels per second: measured while dragging, fading while gliding.
+    Vector3 _velocity;
+    bool _gliding;
 
     EventSystem _eventSystem;
 
@@ -69,36 +84,91 @@
 	    {
 		    // Clearing _touching here ends a drag that moves onto UI without raising TouchUp.
 		    _touching=false;
+		    // A glide that has already begun goes on while the pointer is over UI.
+		    if(_gliding) Glide();
 		    return;
 	    }
 
 	    if(Input.GetMouseButtonDown(0)) {
 		    _touching=true;
 		    _lastPosition=Input.mousePosition;
+		    StopGlide();
 		    OnTouchDown();
 	    } else if(Input.GetMouseButtonUp(0)) {
+		    // A drag that UI has already ended does not glide.
+		    if(_touching) BeginGlide();
 		    _touching=false;
 		    OnTouchUp();
 	    } else if(_touching) {
 		    OnTouchMove();
+	    } else if(_gliding) {
+		    Glide();
 	    }
 	}
 
     void OnTouchMove()
     {
-        if (CameraMode.Move == _mode)
-            DoMove();
-        else
-            Rotate();
+        var offset = Input.mousePosition - _lastPosition;
+        _lastPosition = Input.mousePosition;
+        TrackVelocity(offset);
+        ApplyOffset(offset);
 
         if(null!=TouchMove)
             TouchMove();
     }
 
-    void Rotate()
-    {
-        var offset = Input.mousePosition - _lastPosition;
-        _lastPosition = Input.mousePosition;
+    // Moves or turns by a pointer offset in pixels, for drags and glides alike.
+    void ApplyOffset(Vector3 offset)
+    {
+        if (CameraMode.Move == _mode)
+            DoMove(offset);
+        else
+            Rotate(offset);
+    }
+
+    void TrackVelocity(Vector3 offset)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0) return;
+        // Frames in which the pointer rests pull the velocity down, so a held drag does not glide.
+        _velocity = Vector3.Lerp(_velocity, offset / dt, dt * VelocityFollowRate);
+    }
+
+    void BeginGlide()
+    {
+        if (_inertiaTime <= 0) return;
+        // A running ResetRotate wins; a glide would push _parent off zero afterwards.
+        if (CameraMode.Rotate == _mode && DOTween.IsTweening(_parent)) return;
+        _gliding = _velocity.magnitude >= MinGlideSpeed;
+    }
+
+    void Glide()
+    {
+        if (_inertiaTime <= 0)
+        {
+            StopGlide();
+            return;
+        }
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / _inertiaTime);
+        // Exact distance for a fading velocity, so the travel does not depend on the frame rate.
+        ApplyOffset(_velocity * _inertiaTime * (1 - decay));
+        _velocity *= decay;
+        if (_velocity.magnitude < MinGlideSpeed) StopGlide();
+    }
+
+    void StopGlide()
+    {
+        _gliding = false;
+        _velocity = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        StopGlide();
+    }
+
+    void Rotate(Vector3 offset)
+    {
         float xAngle = offset.x;
         // Example: a 50-pixel drag with _rotateSpeed 10 turns 5 degrees.
         float val = xAngle * _rotateSpeed / 100;
@@ -110,13 +180,11 @@
         _parent.Rotate(Vector3.up, angle);
     }
 
-    void DoMove()
-    {
-        var offset=Input.mousePosition-_lastPosition;
+    void DoMove(Vector3 offset)
+    {
 	    // Sen divides pixels: with Sen 5, a 100-pixel drag moves 20 units.
 	    var x=offset.x/Sen;
 	    var z=offset.y/Sen;
-	    _lastPosition=Input.mousePosition;
 
 	    var tmp=_cameraTransform.position;
 	    // Both offsets are subtracted, so the scene follows the pointer.
@@ -129,11 +197,13 @@
 
     public void ResetRotate()
     {
+        StopGlide();
         _parent.DOLocalRotate(Vector3.zero, 1).SetEase(Ease.InOutSine);
     }
 
     public void StopRotate()
     {
+        StopGlide();
         _parent.DOKill();
     }
 }
